The rank animation that runs after a new score only moves rows on screen. The list of built rows stays in its old order, and the friends the player passes keep their old rank numbers although they now stand one place lower. A second brag, such as the R key or a later score, then moves the wrong rows by the wrong amounts. It also quietly depends on the rows up to the player's old place having been loaded by scrolling. After a brag, the rows, their rank labels and the internal order should all match the new ranking, and a repeated brag should change nothing.

Today SetBrags sorts Global.arrFacebookFriends with Global.ScoreComparison and takes iNewRank as the player's index in the sorted list. When that index is below iLastRank, it walks arrFriendsCreated from iNewRank up to iLastRank, calls SetBrag on each row and tweens each one down by fOffset from whatever localPosition.y it has at that moment. It then tweens selfPlayer to a target derived from the last row's current position and sets the player's rank to iNewRank+1. Nothing else changes. arrFriendsCreated keeps the order in which the rows were built, and the passed rows keep the labels CreateFriends gave them, which is rank i+1 for row i.

That causes three separate faults. First, the labels are wrong. A friend built at index 5 shows rank 6, but after the player passes them they stand in slot 6 and should read 7. Second, the list no longer describes the screen. After the animation, arrFriendsCreated[iNewRank] is still the friend who now sits one slot lower, and the player's row is still stored at iLastRank. Any later code that indexes the list by on-screen slot gets the wrong row, including SetBrags itself, the R key and SwapItems. Third, every tween target is relative to the position read when the brag starts. A row that is still mid-animation, or that was already shifted by an earlier brag, ends up somewhere arbitrary.

A concrete case shows the drift. Take ten friends, with the player built at index 8, so iLastRank is 8, and say the new score sorts the player to index 3. With the present code, rows 3 to 7 slide down by 83 each, and the player row goes to -249, which is slot 3. The five passed rows still read ranks 4 to 8 while sitting in slots 4 to 8, which should read 5 to 9. Pressing R once the tweens have finished sorts again, gets iNewRank 3 again, and compares it with the unchanged iLastRank 8. The same five list entries shift another 83 down, to slots 5 to 9. The player's target is computed from row 7, now at -664, as -664 - 83 × (3 − 8 + 1) = -332. That puts the player in slot 4, a place the player does not hold, and leaves slot 3 empty.

There is also a quieter dependency. SetBrags indexes arrFriendsCreated up to iLastRank-1 and uses selfPlayer, but CreateFriends only builds iTotalToLoad rows, six, per call. Before SetBrags, the calling code builds just one page and then starts ScrollToPlayerScore. The rows past the first page only exist if doUpdate has loaded them while the scroll tween passed its threshold, and SetBrags is invoked at the same moment that tween finishes. If the player's old rank lies beyond what has been built when SetBrags runs, arrFriendsCreated[i] throws, or selfPlayer is still null. The R key can trigger the same thing at any time.

My plan is to make SetBrags treat the on-screen order as something it owns. It first builds every row through the old rank, then moves the player's row to its new slot both on screen and in the lists, and relabels the rows it passes. To relabel correctly it needs to know which friend each built row shows. FacebookFriendMenu has a setter for that, but nothing in this class reads it back, so I keep a private list of FacebookFriend entries parallel to arrFriendsCreated. CreateFriends appends to it next to arrFriendsCreated.Add, DestroyFriends clears it next to arrFriendsCreated.Clear, and SetBrags reorders it together with the row list. Keeping it private means no caller sees a new name, and arrFriendsCreated keeps its type and public access.

For building, a small helper calls CreateFriends until iFriendCount passes the wanted index or every friend has a row. It clamps the index to the last friend first, so each loop pass is guaranteed to add at least one row and the loop ends. A negative index, which is what IndexOf gives when the player is missing, builds nothing. I considered reusing the doUpdate threshold check instead, but that is tied to scroll position, and a brag should not depend on where the list is scrolled. Reusing CreateFriends itself keeps the paging, the rank and invite labelling, and the selfPlayer assignment in one place.

The row that shows the player is now found by looking the player up in the parallel list, rather than assuming it sits at iLastRank. In the normal flow the two agree, because iLastRank is taken with IndexOf just before CreateFriends builds from the same unsorted list. After one brag they no longer agree, and that is exactly what makes a repeated brag a no-op. In the example, the second R press finds the player row at 3, the sort again gives 3, the condition iNewRank < iPlayerRow fails, and nothing moves. iLastRank itself stays as it is, because ScrollToPlayerAfterBrag still uses iLastRank - iNewRank for its delay and ScrollToPlayerScore still scrolls by it.

All tween targets become absolute slot positions. A passed row at index i goes to -(i+1) × fOffset, and the player row goes to -iNewRank × fOffset. That matches how CreateFriends places row i at -i × fOffset, so the result no longer depends on when the positions are read. In the example, rows 3 to 7 end at -332 through -664, the player ends at -249, and the passed rows get ranks 5 to 9 through SetRank(i+2). Rows whose friend score is "-1" are invite rows. CreateFriends gives them no rank, so they get no rank here either. They still receive SetBrag as before, which keeps that behaviour unchanged.

The player's rank is set on the component of the row found in the list, not on selfPlayer. Both are the same object in the normal flow, since CreateFriends stores selfPlayer from the row it builds for the player. Going through the found row avoids trusting a field that is only assigned as a side effect of row creation. The list entries are then moved with RemoveAt and Insert. Since the player's row index is greater than iNewRank, removing it first does not shift the insertion slot.

One thing this still relies on is that the sort keeps the passed friends in the same relative order they had when built. List.Sort is not stable, so if ScoreComparison leaves ties unresolved, friends with equal scores between the two ranks could be reordered in Global.arrFacebookFriends without the rows following. Whether the comparison breaks ties still has to be checked. Either way, the rows stay contiguous and correctly labelled by slot, which is already better than today.

SwapItems and the A key are left alone. They are debug helpers that shift rows relative to their current positions, and the task is about the brag path. The same goes for the scroll functions and the doUpdate paging.

The header comment has to say that SetBrags now builds the missing rows and keeps the row order and rank labels in step. I also add a short comment on the new list so nobody adds rows without updating it.

A test should pin down several things. For ten friends, player at 8 and new index 3, the rows in arrFriendsCreated should end in the order of the sorted friends through index 9. The passed rows should be labelled 5 to 9, and the player should be labelled 4 at -3 × fOffset. A second SetBrags call should leave positions and labels untouched. When only the first page has been built and iLastRank is 8, SetBrags should build through index 9 instead of throwing. A player who is not in the list should produce no movement and no exception, and ScrollToPlayerAfterBrag should still be invoked.

@@ -3,8 +3,10 @@
  * -i*fOffset and growing fHeight by fOffset per row. CreateFriends adds up to iTotalToLoad rows
  * per call, and doUpdate calls it again as the scroll position nears the end of the built rows.
  * After a score change, ScrollToPlayerScore scrolls to the player's old rank. SetBrags then
- * re-sorts the friends and animates rows into the new order, and ScrollToPlayerAfterBrag scrolls
- * to the new rank.
+ * builds any rows still missing up to that rank, re-sorts the friends and animates rows into the
+ * new order. It also moves the player's row inside arrFriendsCreated and relabels the passed rows,
+ * so the list and the rank labels match the screen and a repeated brag changes nothing.
+ * ScrollToPlayerAfterBrag then scrolls to the new rank.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 	public FacebookFriendMenu selfPlayer;
 
 	public List<GameObject> arrFriendsCreated = new List<GameObject>();
+
+	// Friend shown by each row of arrFriendsCreated, always in the same order as that list.
+	private List<FacebookFriend> arrFriendsShown = new List<FacebookFriend>();
 
 	private float fOffset = 83f;
 
@@ -194,6 +199,7 @@
 			}
 
 			arrFriendsCreated.Add( item );
+			arrFriendsShown.Add( friend );
 			
 			this.iFriendCount++;
 			
@@ -202,6 +208,21 @@
 
 	}
 	
+	/// <summary>
+	/// Calls CreateFriends until row pIndex exists or every friend has a row. The index is capped
+	/// at the last friend, so each pass adds at least one row; a negative index builds nothing.
+	/// </summary>
+	private void BuildRowsThrough(int pIndex)
+	{
+		if(pIndex >= Global.arrFacebookFriends.Count)
+			pIndex = Global.arrFacebookFriends.Count - 1;
+
+		while(iFriendCount <= pIndex)
+		{
+			CreateFriends();
+		}
+	}
+
 	public void ScrollToPlayerScore()
 	{
 		// Allows 0.2 seconds per rank and scrolls to (iLastRank-1)*fOffset. Example: rank 4 with
@@ -239,30 +260,47 @@
 
 	public void SetBrags()
 	{
+		//garante que as linhas ate a posicao antiga do player existem
+		BuildRowsThrough(iLastRank);
+
 		//coloca em arrFacebookFriends na ordem do score
 		Global.arrFacebookFriends.Sort(Global.ScoreComparison);
 
 		//pega o indice da lista do friends que seja o player
 		iNewRank = Global.arrFacebookFriends.IndexOf( Global.currentPlayerFacebookInfos );
 
+		// Row that shows the player now, found by friend so a repeated brag sees the moved row.
+		int iPlayerRow = arrFriendsShown.IndexOf( Global.currentPlayerFacebookInfos );
+
 		//compara aonde o player estava no ranking. 
-		if( iNewRank < iLastRank)
-		{
-			FacebookFriendMenu friendMenu = null;
-			
+		if( iNewRank >= 0 && iNewRank < iPlayerRow )
+		{
+			GameObject goPlayerRow = arrFriendsCreated[iPlayerRow];
+			FacebookFriend playerFriend = arrFriendsShown[iPlayerRow];
+
 			//seta o brag e executa a animacao
-			for ( int i = iNewRank ; i < iLastRank; i++ )
+			for ( int i = iNewRank ; i < iPlayerRow; i++ )
 			{
-				friendMenu = arrFriendsCreated[i].GetComponent<FacebookFriendMenu>();
+				FacebookFriendMenu friendMenu = arrFriendsCreated[i].GetComponent<FacebookFriendMenu>();
 				friendMenu.SetBrag();
-				
-				HOTween.To(friendMenu.transform, 0.5f, new TweenParms().Prop("localPosition", new PlugVector3Y( friendMenu.transform.localPosition.y-fOffset )) ); 
-			}
-			
+
+				// Passed friends drop one place; invite rows keep no rank.
+				if(arrFriendsShown[i].GetScore()!="-1")
+					friendMenu.SetRank(i+2);
+
+				HOTween.To(friendMenu.transform, 0.5f, new TweenParms().Prop("localPosition", new PlugVector3Y( -(i+1) * fOffset )) ); 
+			}
+
 			//reposiciona o player no nova posicao
-			HOTween.To(selfPlayer.transform, 0.5f, new TweenParms().Prop("localPosition", new PlugVector3Y( friendMenu.transform.localPosition.y- fOffset * (iNewRank-iLastRank+1) )) ); 
-
-			selfPlayer.SetRank(iNewRank+1);
+			HOTween.To(goPlayerRow.transform, 0.5f, new TweenParms().Prop("localPosition", new PlugVector3Y( -iNewRank * fOffset )) ); 
+
+			goPlayerRow.GetComponent<FacebookFriendMenu>().SetRank(iNewRank+1);
+
+			// Keeps both lists in on-screen order for later brags and swaps.
+			arrFriendsCreated.RemoveAt(iPlayerRow);
+			arrFriendsCreated.Insert(iNewRank, goPlayerRow);
+			arrFriendsShown.RemoveAt(iPlayerRow);
+			arrFriendsShown.Insert(iNewRank, playerFriend);
 		}
 		
 		Invoke("ScrollToPlayerAfterBrag",0.5f);
@@ -277,6 +315,7 @@
 		
 		// Resets the counters so the next CreateFriends starts again at the first friend.
 		arrFriendsCreated.Clear();
+		arrFriendsShown.Clear();
 		iFriendCount = 0;
 		fHeight = 0;
 		goItemsContainer.transform.position = new Vector3(0,469,42);
